The replay button in the pause menu is only used as a way to switch to keyboard control; no test checks that it really starts the level over. Cover it: after a chicken has been caught and the level is replayed, the score and catch count should be zero, both targets there to take, the chicken back, and the clock showing more time than before.

The keyboard test is where the replay button gets pressed in the lines I am working on. It pauses, clicks REPLAY until the level is loading or Managers.GetLevel() differs from the one it began with, then plays again, and the first thing it asserts is that GetControl() returns Control.Keyboard. That shows the saved option is picked up, but says nothing about the state of the level that comes back. It also could not say much, because the test has caught nothing before it restarts, so a score or catch count carried over would look the same as a fresh one.

To make a restart mean something, the level has to be changed first. I let the fox pick up Chicken1 and carry it over the checkpoint line, so that GetCatchChickens() is 1 and the score is above zero. Asserting that the score is positive before replaying matters: without it, the later check for zero could pass on a level that never scored. I stop short of the star gate on purpose, since going through it probably ends the level, and then the pause menu is no longer the way back.

Take a chicken worth 100 points and a replay that wrongly keeps the score and the count. The present keyboard test passes, because it checks only the control setting and how the fox moves. The new case expects 0 and gets 100, so it fails at the score. Take a replay that resets the score but lets the clock carry on from 50 seconds: the time read just before the restart is 50, the time afterwards is 50 or less, and the strict comparison fails. A true restart gives back the seconds spent on the catch, so its reading is higher. I compare against the earlier reading and not against a fixed level length, which would tie the test to a tuning value.

The other checks pin the targets. The total must be 2, and Chicken1 must be found in the scene again. All of these but the chicken are read from the level manager fetched after the restart, not from the one held since the start, which belongs to the level that was left. Reading the old one would check the wrong object.

Both cases need the same sequence of pausing, clicking replay until it takes, and playing through the tips, and the wait condition there is easy to get subtly wrong in a second copy. So I move it into a helper next to the pause one and let the keyboard test call it. Its steps and their order stay as they are, and the control option is still set before the restart, so that test keeps proving what it proves today. I considered adding the score checks to the keyboard test itself, but a failure there would mix up two separate promises, and the catch is steered by taps, which fits the default control better.

@@ -49,6 +49,15 @@
 		ClickUntil(PAUSE, () => Managers.GetApp().isExplore && Player.Find(PLAY) != null);
 	}
 
+	// Restarts the level from the pause menu and plays it again.
+	static void Restart()
+	{
+		LevelManager before = Managers.GetLevel();
+		Pause();
+		ClickUntil(REPLAY, () => Application.isLoadingLevel || Managers.GetLevel() != before);
+		PlayWhenLoaded();
+	}
+
 	// Taps the screen where a world point shows (kept on the screen).
 	static void TapAt(Vector3 world)
 	{
@@ -128,6 +137,30 @@
 		}, 10f));
 	}
 
+	// Replay in the pause menu starts the level over: after a catch the score and the catch count are back at
+	// zero, the chicken is there to be taken again, and the clock has more time left than before the restart.
+	[Fact]
+	public void ReplayStartsTheLevelOver()
+	{
+		StartPlaying();
+		LevelManager level = Managers.GetLevel();
+		FoxAI fox = GameObject.Find("Fox").GetComponent<FoxAI>();
+		TapAt(GameObject.Find("Chicken1").transform.position);
+		Assert.True(Session.RunUntil(() => fox.IsCargo(), 5f));
+		Vector3 foxAt = fox.transform.position;
+		Assert.True(FlyUntil(() => new Vector3(foxAt.x, level.checkpointHeight + 4f, foxAt.z), () => level.GetCatchChickens() == 1, 8f));
+		Assert.True(level.score > 0);
+		float left = level.GetCurrentTime();
+
+		Restart();
+		LevelManager again = Managers.GetLevel();
+		Assert.Equal(0, again.score);
+		Assert.Equal(0, again.GetCatchChickens());
+		Assert.Equal(2, again.GetTotalChickens());
+		Assert.True(GameObject.Find("Chicken1") != null);
+		Assert.True(again.GetCurrentTime() > left);
+	}
+
 	// With the keyboard (a saved option no menu offers; it takes effect when the level is restarted from the
 	// pause menu) the arrow keys steer the fox and Space dives.
 	[Fact]
@@ -135,10 +168,7 @@
 	{
 		StartPlaying();
 		Managers.GetApp().SetControl(Control.Keyboard);
-		LevelManager before = Managers.GetLevel();
-		Pause();
-		ClickUntil(REPLAY, () => Application.isLoadingLevel || Managers.GetLevel() != before);
-		PlayWhenLoaded();
+		Restart();
 		Assert.Equal(Control.Keyboard, Managers.GetApp().GetControl());
 
 		Transform fox = GameObject.Find("Fox").transform;
